The playlist lookups (IndexOf, IndexesOf and SearchOf) only find exact, case-sensitive matches. Windows paths, file names and extensions do not depend on case, so one file can sit in the playlist as C:\Music\a.mp3 and as c:\music\A.MP3, and looking up either spelling misses the other. Callers trying to find a file, gather its duplicates or locate the playing entry can therefore miss it.

I want a way to ask any of these lookups to ignore case. Every existing call must keep its current exact-match results, including the -1 and [-1] "no match" answers.

All the lookups in the playlist compare by exact string equality. Both IndexOf overloads hand the item to List<string>.IndexOf on the chosen column. IndexesOf calls that same IndexOf in a loop, restarting one past each hit. SearchOf walks the path list with IndexOf and then compares the name with ==. Every one of these compares ordinally and case-sensitively, and the IndexOf summary says so.

For paths, names and extensions on Windows that is the wrong notion of "the same file". Suppose the path column holds C:\Music\a.mp3 at index 0 and c:\music\A.MP3 at index 1. Today IndexesOf(PATH, "C:\Music\a.mp3") returns [0]. IndexOf(PATH, "C:\MUSIC\A.MP3") returns -1, and IndexesOf for that spelling returns [-1], although both entries name the same file. SearchOf has the same gap in both of its comparisons. The rest of the program uses these calls to find the playing entry by path, to collect every entry sharing a path, and to re-locate an entry by path and name. A difference in case alone can therefore make a real file look absent.

I do not want to change what the existing signatures return. Some callers may depend on exact matching, for example to tell apart entries that differ only in case, or for a non-path column where case means something. So the wanted outcome is an option: an extra bool ignoreCase on each lookup. The old signatures keep the old behaviour, either untouched or by delegating with false.

I considered another way to give the option. A comparer could be passed in, or the static lists could be searched with a global mode switch. A global switch is a poor fit, because the lists are already static and shared by every instance. A mode flag would leak between unrelated callers the same way the lists do. A comparer parameter is more general than anything here needs. A plain bool matches how the rest of the class is called, with a LISTTYPE and a string.

The mechanics are the same for every lookup: find item in a column starting at some index, with or without case. I put that in one private static helper, FindFrom(list, item, index, ignoreCase). When ignoreCase is false it returns list.IndexOf(item, index) unchanged, so the exact path behaves exactly as today, down to its exceptions. When ignoreCase is true it loops from index to the end and tests string.Equals with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because these are file system names, not text for display.

The bounds must match List.IndexOf, or the case-insensitive path would act differently at the edges. List.IndexOf(item, index) accepts index equal to Count and returns -1, and it throws ArgumentOutOfRangeException for a negative index or one past Count. In FindFrom I throw that same exception for index < 0 or index > list.Count, and let index == Count fall through to an empty loop and -1. This matters for the restart in IndexesOf. After a hit on the last element, ind++ makes ind equal to Count, and the next search must quietly report no match. It also matters for SearchOf, whose ind + 1 can reach Count the same way.

A second small helper, SearchList(lType), returns the column for PATH, NAME or EXTE and null for anything else. That lets the new IndexOf(lType, item, index, ignoreCase) and IndexesOf avoid repeating the three-way switch. It also keeps the current rule that VOLM is never searched. When the list is null, the new IndexOf returns -1 without touching any index, just as the existing switch falls through with ind still at -1. IndexesOf then never enters its loop and reports [-1].

For IndexOf I add two overloads: (lType, item, ignoreCase), and (lType, item, index, ignoreCase) for the search from an index. The first simply calls the second with index 0, which is safe even on an empty playlist because 0 equals Count there. I leave both original IndexOf bodies alone. Overload resolution stays clear: IndexOf(PATH, path, 0) still binds to the int overload, and only a bool argument reaches the new one. I extend the original summary so it points to the ignoreCase variants, because "matching is exact and case-sensitive" now holds only for those two.

IndexesOf needs more restructuring. I turn the existing signature into a one-line delegation to IndexesOf(lType, item, false). The new body picks the column once through SearchList and loops while it is non-null. Each pass calls FindFrom from ind, stops on -1, records the hit and steps one past it. The Japanese note about VOLM moves from the removed default case to the loop condition, which now carries that meaning. The trailing code is unchanged: the "[-1] when nothing matches" rule and the comment with the [a, b, a] example giving [0, 2].

SearchOf gets the same treatment. The old signature delegates with false. The new one finds path candidates through FindFrom on Complexlist.pathlist, still starting at ind + 1 from -1, and compares names with string.Equals using Ordinal or OrdinalIgnoreCase. With ignoreCase false this is exactly the old behaviour. string == is an ordinal comparison that treats two nulls as equal and one null as unequal, and string.Equals with StringComparison.Ordinal gives the same answers. With ignoreCase true, one flag covers both the path and the name. A caller asking for a case-insensitive match wants it for the whole entry, and matching one field loosely and the other strictly would be surprising.

With the new lines, the example column gives these results. IndexesOf(PATH, "C:\MUSIC\A.MP3", true) returns [0, 1]. IndexOf(PATH, "C:\MUSIC\A.MP3", true) returns 0. IndexOf(PATH, "C:\MUSIC\A.MP3", 1, true) returns 1. Without the flag the results stay -1, -1 and [-1]. SearchOf("c:\music\a.mp3", "A", true) returns the first entry whose path and name both match that way, provided such an entry exists. The two-argument SearchOf returns what it returns today.

Nothing outside the lookups needs to change. The mutators, GetItemInfo, SetItemInfo, GetRange and ExistFile do not compare strings against playlist content, so they stay as they are. No new import is needed, because StringComparison and ArgumentOutOfRangeException live in System, which the file already uses. Existing callers, such as the playing-index lookup by path and the duplicate collection through IndexesOf, compile against the unchanged signatures and get the same results.

A test should fix several points. With ignoreCase false, results match the old exact lookups, including an empty playlist. VOLM gives -1 and [-1] with either flag value. With the flag, a hit on the last element followed by the restart at Count ends cleanly instead of throwing. An index greater than Count still throws ArgumentOutOfRangeException in both modes. An index equal to Count gives -1 in both modes. A null item finds a null entry in both modes.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// VOLM has no case here, so it returns -1 like a miss; matching is exact and
-        /// case-sensitive.
+        /// case-sensitive. The overloads taking ignoreCase can match regardless of case.
         /// </summary>
         public int IndexOf(LISTTYPE lType, string item)
         {
@@ -142,6 +142,15 @@
                     break;
             }
             return ind;
+        }
+
+        /// <summary>
+        /// Like IndexOf(lType, item), but with ignoreCase true the comparison is ordinal and
+        /// ignores case, so C:\Music\A.mp3 finds an entry stored as c:\music\a.MP3.
+        /// </summary>
+        public int IndexOf(LISTTYPE lType, string item, bool ignoreCase)
+        {
+            return IndexOf(lType, item, 0, ignoreCase);
         }
 
         /// <summary>
@@ -166,30 +175,37 @@
             return ind;
         }
 
+        /// <summary>
+        /// Like IndexOf(lType, item, index), but with ignoreCase true the comparison is ordinal
+        /// and ignores case. VOLM still returns -1 without checking index.
+        /// </summary>
+        public int IndexOf(LISTTYPE lType, string item, int index, bool ignoreCase)
+        {
+            List<string> list = SearchList(lType);
+            if (list == null) return -1;
+            return FindFrom(list, item, index, ignoreCase);
+        }
+
         public List<int> IndexesOf(LISTTYPE lType, string item)
         {
+            return IndexesOf(lType, item, false);
+        }
+
+        /// <summary>
+        /// Like IndexesOf(lType, item), but with ignoreCase true every entry equal to item apart
+        /// from case is collected.
+        /// </summary>
+        public List<int> IndexesOf(LISTTYPE lType, string item, bool ignoreCase)
+        {
             List<int> lInd = new List<int>();
+            List<string> list = SearchList(lType);
 
             int ind = 0;
 
-            while (true)
-            {
-                switch (lType)
-                {
-                    case LISTTYPE.PATH:
-                        ind = Complexlist.pathlist.IndexOf(item, ind);
-                        break;
-                    case LISTTYPE.NAME:
-                        ind = Complexlist.namelist.IndexOf(item, ind);
-                        break;
-                    case LISTTYPE.EXTE:
-                        ind = Complexlist.extelist.IndexOf(item, ind);
-                        break;
-                    // VOLM とそれ以外は IndexOf と同じく検索せず、一致なしとする
-                    default:
-                        ind = -1;
-                        break;
-                }
+            // VOLM とそれ以外は IndexOf と同じく検索せず、一致なしとする
+            while (list != null)
+            {
+                ind = FindFrom(list, item, ind, ignoreCase);
 
                 if (ind == -1) break;
                 lInd.Add(ind);
@@ -211,6 +227,16 @@
         /// </summary>
         public int SearchOf(string fPath, string fName)
         {
+            return SearchOf(fPath, fName, false);
+        }
+
+        /// <summary>
+        /// Like SearchOf(fPath, fName), but with ignoreCase true both the path and the name are
+        /// compared ordinally without regard to case.
+        /// </summary>
+        public int SearchOf(string fPath, string fName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int outint = -1;
             // Starting at -1 makes the first search begin at index 0.
             int ind = -1;
@@ -219,7 +245,7 @@
 
             while (true)
             {
-                ind = Complexlist.pathlist.IndexOf(fPath, ind + 1);
+                ind = FindFrom(Complexlist.pathlist, fPath, ind + 1, ignoreCase);
 
                 if (ind == -1) break;
                 lInd.Add(ind);
@@ -227,7 +253,7 @@
 
             for (int n = 0; n < lInd.Count; n++)
             {
-                if (GetItemInfo(LISTTYPE.NAME, lInd[n]) == fName)
+                if (string.Equals(GetItemInfo(LISTTYPE.NAME, lInd[n]), fName, comparison))
                 {
                     outint = lInd[n];
                     break;
@@ -334,6 +360,50 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the column searched for lType, or null for VOLM and other types, which the
+        /// lookups treat as a miss.
+        /// </summary>
+        private static List<string> SearchList(LISTTYPE lType)
+        {
+            switch (lType)
+            {
+                case LISTTYPE.PATH:
+                    return Complexlist.pathlist;
+                case LISTTYPE.NAME:
+                    return Complexlist.namelist;
+                case LISTTYPE.EXTE:
+                    return Complexlist.extelist;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds item in list from index onward. Without ignoreCase this is List.IndexOf; with it
+        /// the comparison is ordinal and ignores case. Like List.IndexOf, index equal to the count
+        /// gives -1 and an index outside 0..count throws.
+        /// </summary>
+        private static int FindFrom(List<string> list, string item, int index, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return list.IndexOf(item, index);
+            }
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int n = list.Count, i = index; i < n; i++)
+            {
+                if (string.Equals(list[i], item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public static EXISTTYPE ExistFile(string filePath)
         {
